Updating a web.config for a new MVC version throws away every binding redirect the project had. The whole runtime section is swapped for the one built from the template, so redirects for third-party assemblies the template knows nothing about are silently lost. A demo that depends on such a redirect then fails to load at runtime. It should be possible to ask the updater to keep existing redirects for assemblies the template does not cover, while the template still wins for the assemblies it defines. Today's behaviour should stay the default so existing callers see no difference.

In the non-internal path, `UpdateAssemblyBindingSection` imports the runtime node produced by `GetAssemblyBindingSection`. It then looks under the configuration element for the first child whose name matches "runtime" case-insensitively. If it finds one, it calls `ReplaceChild` with the new node and returns. Otherwise it appends the new node. The replace is wholesale. Whatever `dependentAssembly` entries the old section held are gone, and the result contains only what the embedded template lists for the MVC major version. That is right for the MVC and WebPages assemblies, whose versions must match the context. It is wrong for anything else the project happens to redirect.

Here is a concrete case. Suppose the old runtime section has two dependentAssembly entries, one for System.Web.Mvc and one for Newtonsoft.Json. The template for MVC 5 probably holds System.Web.Mvc and the WebPages assemblies but no Newtonsoft.Json. Under the current lines the saved file has the template's System.Web.Mvc redirect and no Newtonsoft.Json redirect at all. With the option turned on, the System.Web.Mvc entry still comes from the template, and the Newtonsoft.Json entry is carried over unchanged into the new section.

I want this as an opt-in property next to `Internal`. The service that drives the update sets `Internal` and calls `Update`. Another updater constructs the document and passes it around. Neither knows about a new flag, so the default must reproduce the current output exactly. A property defaulting to false does that. The replace path behaves as before unless someone asks otherwise.

One alternative is to stop replacing the section and patch the template's entries into the old one. That would invert the logic and change the output for everyone. For example, stale redirects for MVC-related assemblies that the template deliberately omits would survive. Merging in the other direction is safer. The template stays authoritative, and only entries for assembly names it does not mention are added. The MVC-critical parts of the result cannot differ from today's.

The merge happens just before `ReplaceChild`, while the old section is still attached and the new one is imported but not yet in the tree. Both nodes then belong to `Document`. Cloning an old dependentAssembly and appending it under the new assemblyBinding needs no further import. Walking the old section with `SelectNodes` is also safe, because only the detached new node is being modified. In the append branch there is no old section, so there is nothing to preserve and nothing changes.

The binding elements live in the asm.v1 namespace, and the document is queried here without a namespace manager. So I match with `local-name()` in XPath instead of plain element names. That works whether or not the namespace is declared. A cloned element keeps its namespace URI. When it lands under an assemblyBinding in the same namespace, the serializer writes no extra declaration. If some old file had the elements without a namespace, the copy would carry an empty xmlns. That is still valid, and I accept it for such an unusual file.

The assembly name comes from the `name` attribute of the assemblyIdentity child. I compare names case-insensitively with `StringComparer.OrdinalIgnoreCase`, because assembly names are matched that way by the runtime. Entries with no identity or an empty name are skipped rather than copied blindly. I can't know what they would collide with. After copying an entry I add its name to the set, so a duplicated entry in the old file is carried over only once. If the old runtime holds several assemblyBinding elements, for example one with an appliesTo attribute, all their redirects end up in the template's first assemblyBinding. That is a simplification I'm comfortable with for demo projects. If the template has no assemblyBinding at all, the merge does nothing.

The option only concerns binding redirects. Other children of the old runtime element are still dropped, as today. I want the property's comment to say exactly that. The header comment says the section is replaced with one built from the template. I extend it to mention the optional carry-over so it stays true.

The later `UpdateAssemblyReferenceVersions` step rewrites known reference versions by regex over the whole text. It then applies to the preserved entries too. That is consistent, because a preserved entry for an assembly in that map gets the same treatment as everywhere else in the file. A preserved entry for an unrelated assembly is probably left alone, since its name is not among the keys.

A test should load a config whose runtime section has one redirect for an assembly the template covers and one for an assembly it does not. With the property off, it should check that the output matches what the template alone gives. With it on, it should check that the uncovered redirect appears exactly once, the covered one carries the template's version, and a duplicated old entry is not doubled. A further case is a config without a runtime element, which should produce the same output with the flag on or off.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a web.config for a given MVC version and then saves it. Unless Internal is set, it
  * replaces the runtime binding section with one built from an embedded template, and it updates
- * the webpages:Version key, the compilation assembly names and targetFramework. In every case it
+ * the webpages:Version key, the compilation assembly names and targetFramework. When
+ * PreserveCustomBindingRedirects is set, redirects of the old runtime section for assemblies the
+ * template does not mention are carried over into the new section. In every case it
  * rewrites version numbers of known references by regex over the whole XML text. That step runs
  * last because it reloads the document.
  */
@@ -22,6 +24,13 @@
         /// versions.
         /// </summary>
         public bool Internal { get; set; }
+
+        /// <summary>
+        /// When true, the dependentAssembly entries of the replaced runtime section are kept for every
+        /// assembly name that the template does not define. The template entries always win, and other
+        /// children of the old runtime element are still dropped. False by default.
+        /// </summary>
+        public bool PreserveCustomBindingRedirects { get; set; }
 
         public override void Update(MvcProjectContext projectContext) {
             if(!Internal) {
@@ -46,6 +55,9 @@
                     // is none, the section is appended instead.
                     XmlNode oldAssemblyBindingSection = configContent.ChildNodes.OfType<XmlNode>().FirstOrDefault(n => string.Equals(n.Name, "runtime", StringComparison.InvariantCultureIgnoreCase));
                     if(oldAssemblyBindingSection != null) {
+                        // Must run before the replace, while the old section is still attached.
+                        if(PreserveCustomBindingRedirects)
+                            CopyCustomBindingRedirects(oldAssemblyBindingSection, updatedAssemblyBindingSection);
                         configContent.ReplaceChild(updatedAssemblyBindingSection, oldAssemblyBindingSection);
                         return;
                     }
@@ -65,6 +77,27 @@
             string resourceContent = string.Format(redirectSectionTemplate, GetCorrectedMvcVersion(projectContext.MvcVersion), projectContext.WebPagesVersion);
             document.LoadXml(resourceContent);
             return document.GetElementsByTagName("runtime")[0];
+        }
+
+        // Both sections belong to Document here, so the copies need no import. Elements are matched
+        // by local name because the binding elements live in the asm.v1 namespace.
+        void CopyCustomBindingRedirects(XmlNode oldSection, XmlNode newSection) {
+            XmlNode targetBinding = newSection.SelectSingleNode(".//*[local-name()='assemblyBinding']");
+            if(targetBinding == null)
+                return;
+            var knownAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(XmlNode dependentAssembly in newSection.SelectNodes(".//*[local-name()='dependentAssembly']")) {
+                string assemblyName = GetBoundAssemblyName(dependentAssembly);
+                if(!string.IsNullOrEmpty(assemblyName))
+                    knownAssemblies.Add(assemblyName);
+            }
+            foreach(XmlNode dependentAssembly in oldSection.SelectNodes(".//*[local-name()='dependentAssembly']")) {
+                string assemblyName = GetBoundAssemblyName(dependentAssembly);
+                if(string.IsNullOrEmpty(assemblyName) || knownAssemblies.Contains(assemblyName))
+                    continue;
+                targetBinding.AppendChild(dependentAssembly.Clone());
+                knownAssemblies.Add(assemblyName);
+            }
         }
 
         protected void UpdateWebPagesKey(MvcProjectContext projectContext) {
@@ -117,5 +150,13 @@
                 return new Version(mvcVersion.Major, 0, 0, 0);
             return mvcVersion;
         }
+
+        static string GetBoundAssemblyName(XmlNode dependentAssembly) {
+            XmlNode identity = dependentAssembly.SelectSingleNode("*[local-name()='assemblyIdentity']");
+            if(identity == null || identity.Attributes == null)
+                return null;
+            XmlAttribute nameAttribute = identity.Attributes["name"];
+            return nameAttribute != null ? nameAttribute.Value : null;
+        }
     }
 }
